When the challenge list is rebuilt and the window holds more than 102 old rows, some of them survive and stay mixed with the new ones. Every old row should go, whatever the number, and a large list should no longer log an error.

Before the foreach over idList runs, the rebuild branch empties tableRootGrid by repeatedly taking child 0, detaching it and destroying it. A counter starts at 0 and is tested after each removal with count > 100, so the 102nd removal logs an error and breaks out. Nothing after the break deals with the children that are still attached. The cap was presumably meant as protection against an endless loop, but it also cuts off legitimate work, because the number of challenges is data and has no reason to stay under that figure.

With 150 old rows, the present loop removes 102 and leaves 48 under the grid when the foreach begins. Those 48 are stale entries that the player probably sees next to the fresh ones, and since they push the child count off, later openings probably land in this branch again and pile up more. With exactly 102 rows everything is removed, yet the error is still logged. With 30 rows the loop simply ends. Under the new loop the index runs from 149 down to 0, from 101 down to 0 and from 29 down to 0, so all three cases end with an empty grid and no error.

Raising the limit would only move the failure to a longer list. Dropping the counter and keeping the while would work as long as detaching always lowers childCount, but it would give up the protection altogether. An index taken once from childCount and counted down gives both: it visits each row once and it always ends. Going from the last child matters, because detaching a child shifts only the siblings after it, so the lower indexes remain valid. Detaching still has to happen, because Destroy waits until the end of the frame and the old rows would otherwise still be children while the new ones are set up. The comment has to explain that reason now, and its remark about the counter has to go.

An empty grid starts the index at -1 and skips the body, just as the while does today. The ranking view manager calls show() without arguments, and that call is unaffected; the only other difference is that the error message disappears. A test should rebuild from 102, 103 and 150 old rows and check that none of them is still a child of the grid afterwards, with a small count alongside to pin the ordinary case.

@@ -53,22 +53,15 @@
 		}
 		else
 		{
-			int count = 0;
-			while(tableRootGrid.transform.childCount > 0)
+			// Going from the last child to the first visits every old row exactly once, because
+			// detaching a row does not shift the ones before it.
+			for(int i = tableRootGrid.transform.childCount - 1; i >= 0; i--)
 			{
-				Transform oldTable = tableRootGrid.transform.GetChild(0);
-				// Detaching first makes childCount drop at once, since Destroy is deferred to the
-				// end of the frame; without it the loop would keep finding the same child. The
-				// counter ends the loop after 102 removals.
+				Transform oldTable = tableRootGrid.transform.GetChild(i);
+				// Destroy is deferred to the end of the frame, so the row is detached first to
+				// keep it from being counted and laid out together with the new rows.
 				oldTable.parent = null;
 				Destroy(oldTable.gameObject);
-
-				if(count > 100)
-				{
-					Debug.LogError("table clkera errror");
-					break;
-				}
-				count++;
 			}
 
 			foreach(var id in idList)
